When changing a selected income record, the last prompt only says that the record will be modified. It doesn't show what is about to be saved. The unit shortcuts add zeros to the typed amount, so a shortcut left on can save a far larger sum unnoticed. The prompt should show the date, name, item and final amount, and that amount must be exactly the one stored.

The confirmation in the modify handler is the last point where the user can back out, but its text is a fixed sentence. It says the selected income record will be modified and nothing about the values. The amount is only worked out afterwards, while the MONEY entry is being built: chk000 appends "000" to the comma-free text, chk0000 appends "0000", and otherwise the text is converted as typed. So the number that reaches the record can differ from the one in txtMoney, and nobody is shown it before agreeing.

Take "12,500" with chk000 still checked from an earlier entry. Under the present lines the prompt reads the same as ever, and MONEY becomes 12500000. With the new lines the prompt carries the amount 12,500,000 before anything is written, so the slip is visible and Cancel still works. With both boxes unchecked, the same text shows 12,500 and stores 12500, as it does today.

I could format the amount just for the message and leave the later branches alone, but then two copies of the unit rule would have to agree, and a prompt that drifts from the stored value is worse than one that says nothing. So I compute the amount once, ahead of the prompt, keep it in a local, and give that same local to MONEY. The precedence stays as it is, with chk000 winning over chk0000. I limit this to the modify prompt, because that is where a general final confirmation already exists; adding a new question to another path would be a separate decision about workflow.

An empty amount with no shortcut still gives 0, and the prompt says so. One small difference is that the empty or "0" case now passes a decimal zero where it used to pass an integer zero. An empty box with a shortcut checked already yields a decimal zero through "000", so the statement builder probably handles both alike. Text that cannot be converted still throws, but now before the prompt rather than after the user has agreed, which seems the better order. Fractions are worth a thought too: "1.5" with chk000 becomes "1.5000", which is 1.5. I leave that rule alone, but the format keeps up to four decimals so the prompt does not round it into something misleading.

A check should pin down that the amount in the prompt equals MONEY for plain text, for each shortcut and for both together, that an empty box shows 0, and that Cancel still returns without an update. The message now spans several lines, so I also want to confirm that ConfirmMessage displays line breaks properly; it probably does, but that still has to be checked on screen.

@@ -533,9 +533,31 @@
                 }
 
                 #region ♧ 수정하기
+                // The amount is worked out before the prompt, so that the user sees the value that
+                // MONEY receives below, including the zeros added by the unit shortcuts. If both
+                // boxes are checked, chk000 wins; an empty amount without a shortcut stays 0.
+                decimal mdMoney = 0;
+
+                if (chk000.Checked)
+                {
+                    mdMoney = Convert.ToDecimal(txtMoney.Text.Replace(",", "") + "000");
+                }
+                else if (chk0000.Checked)
+                {
+                    mdMoney = Convert.ToDecimal(txtMoney.Text.Replace(",", "") + "0000");
+                }
+                else if (txtMoney.Text.Equals("") == false)
+                {
+                    mdMoney = Convert.ToDecimal(txtMoney.Text.Replace(",", ""));
+                }
+
                 // Last chance to back out. Cancel returns before the parameter list, backup log,
                 // history or update is touched.
-                if (ConfirmMessage("선택된 수입 기록이 수정됩니다.")
+                if (ConfirmMessage("선택된 수입 기록이 수정됩니다."
+                                    + "\r\n\r\n날짜: " + timeIODateStart.Value
+                                    + "\r\n이름: " + txtName.Text
+                                    + "\r\n항목: " + comboInputCode.Text.Trim()
+                                    + "\r\n금액: " + mdMoney.ToString("#,##0.####"))
                     == DialogResult.Cancel)  
                 {
                     return;
@@ -592,21 +614,7 @@
                 msUserName =txtName.Text;
                 laUPARAMS.Add(new DictionaryEntry("PARTNER", txtPartner.Text.ToString())); //배우자 
 
-                if (chk000.Checked)
-                {
-                    laUPARAMS.Add(new DictionaryEntry("MONEY", Convert.ToDecimal(txtMoney.Text.Replace(",", "").ToString() + "000"))); //금액                        
-                }
-                else if (chk0000.Checked)
-                {
-                    laUPARAMS.Add(new DictionaryEntry("MONEY", Convert.ToDecimal(txtMoney.Text.Replace(",", "").ToString() + "0000"))); //금액                        
-                }
-                else
-                {
-                    if (txtMoney.Text.Equals("") || txtMoney.Text.Equals("0"))
-                        laUPARAMS.Add(new DictionaryEntry("MONEY", 0)); //금액
-                    else
-                        laUPARAMS.Add(new DictionaryEntry("MONEY", Convert.ToDecimal(txtMoney.Text.Replace(",", "").ToString()))); //금액
-                }
+                laUPARAMS.Add(new DictionaryEntry("MONEY", mdMoney)); //금액
 
                 laUPARAMS.Add(new DictionaryEntry("ETC", txtEtc.Text.ToString())); //비고
                 laUPARAMS.Add(new DictionaryEntry("IOSECTION", comboRow.Row["FULLNAME"].ToString()));  //수입항목명
